The tunnel's texture always scrolls at a speed tied to the bend, so there is no way to slow it down, stop it or run it backwards without also changing how fast the tunnel bends. The scroll also jumps visibly whenever the bend phase wraps at 360. I would like a separate scroll speed setting next to the rotate and kink settings. At its default value the texture should scroll at today's rate, and it should move smoothly across the bend wrap. The setting should not change the layout of the log line, so existing logs still load.

The texture's v coordinate for ring i is built as ny = i / 3.0f + Angle / 50.0f + 1f, and ndy is built the same way from i + 1. Both are then reduced with % 1. So the only thing that moves the texture along the tunnel is Angle, the bend phase. Angle advances each frame by (mBaseBend*60 + mBeatBend*beat*volume)*iElapsedTime and is then wrapped with % 360. Two things follow. The scroll rate is always exactly the bend rate divided by 50, so a user who wants a fast bend with a slow or still texture cannot have it. And the wrap at 360 shifts Angle / 50 by 7.2 in one step, which is a jump of 0.2 in the fractional texture offset.

Here is the wrap case with default factors at silence and a 1/60 s frame. The bend step is 36/60 = 0.6. If Angle is 359.8, the next value is 360.4 % 360 = 0.4. Today the scroll term for ring 0 goes from 359.8/50 = 7.196 (fraction 0.196) to 0.4/50 = 0.008. The texture moves back by 0.188 when it should have moved forward by 0.012.

I want the texture to keep its own scroll phase, mScroll. It advances by the same bend step divided by 50, multiplied by a new factor, mScrollSpeed. It is wrapped with % 1 rather than being derived from the wrapped Angle. With the default factor of 1 the speed matches today's speed exactly. For the example above, mScroll simply grows by 0.012 across the wrap. With a factor of 0 the texture stands still, and with -1 it scrolls backwards at the same speed.

I could instead give the scroll its own base and beat factors, copying the pattern used for rotate and kink. That would make the default harder to keep identical to today's behaviour, and it would need two settings where one does the job. Tying the step to the bend step also means the beat still speeds the scroll up, as it does now. I factor the bend step into a local, BendStep, so that Angle and mScroll are advanced from one computed value rather than two copies of the expression.

Negative factors need care because C#'s % keeps the sign of the dividend, so mScroll can sit anywhere in (-1, 1). The existing + 1f in the ny and ndy formulas already covers this. With mScroll at -0.9 and i at 0, ny is 0.1 and stays positive before the % 1. The wrap detection (ndy < ny) and the ratio formula then behave exactly as they do for positive offsets. I allow the factor's limits to run from -3 to 3, which mirrors the 0 to 3 range of the other factors and adds reversal.

The new property shows up in the editor as "Speed factor" under a "Scroll" subcategory, with the same trackbar step of 0.1 as its neighbours. I deliberately leave BuildLogItem and FromLogItem alone. They read and write a fixed sequence after the base data, and appending a float would break reading of logs written before this. The consequence is that the scroll factor is not restored from a log and stays at its default there. I note this on the field so the omission is visibly intentional.

Several comments have to change with the code. The header says the texture coordinates scroll with the bend angle. The Angle field's summary says it drives the texture scroll. The comments around ny and ndy describe the offset as Angle / 50. All of these become false, so they are reworded to describe mScroll and the scroll factor.

A test should pin down a few things. With ScrollSpeed at 1 and no wrap, the per-frame change of the texture offset equals the bend step / 50, as before. Across an Angle wrap the offset changes only by that step, with no 0.2 jump. At 0 the offset stays fixed while Angle keeps moving. At a negative factor ny and ndy stay within [0, 1) and segments still split correctly when ndy < ny. It should also check that a log line produced by BuildLogItem still round-trips through FromLogItem with the same five values.

@@ -3,7 +3,8 @@
  * glDrawScene advances the hue, roll and bend angle using base rates plus beat-scaled rates,
  * multiplied by elapsed time. It then rebuilds a grid of tunnel points from the bend angle and
  * draws 32 ring segments as quads in two mirrored halves. Texture coordinates scroll along the
- * tunnel with the bend angle, and a segment whose coordinate wraps past 1 is split into two quads.
+ * tunnel at the bend rate times a scroll factor, and a segment whose coordinate wraps past 1 is
+ * split into two quads.
  * The rate factors and rotation direction are exposed as properties and written to and read from
  * log lines in a fixed order.
  */
@@ -22,10 +23,14 @@
     {
         private Colour mColour;
         /// <summary>
-        /// Bend phase, advanced each frame and wrapped by % 360; it drives both the tunnel's shape
-        /// and the texture scroll.
+        /// Bend phase, advanced each frame and wrapped by % 360; it drives the tunnel's shape.
         /// </summary>
         private float Angle;
+        /// <summary>
+        /// Texture scroll phase, advanced by the bend step / 50 times mScrollSpeed and kept within
+        /// (-1, 1) by % 1, so it carries on smoothly when Angle wraps.
+        /// </summary>
+        private float mScroll = 0.0f;
         /// <summary>
         /// Roll about the view axis in degrees, applied before drawing and then advanced for the
         /// next frame.
@@ -101,9 +106,14 @@
             else
                 mRotation = mRotation+(mBaseRotate*60f + mBeatRotate*mAudio.BeatProcessor.BeatValue * mAudio.BufferVolume)*iElapsedTime;
 
-            Angle = Angle + (mBaseBend*60f + mBeatBend*mAudio.BeatProcessor.BeatValue * mAudio.BufferVolume)*iElapsedTime;
+            float BendStep = (mBaseBend*60f + mBeatBend*mAudio.BeatProcessor.BeatValue * mAudio.BufferVolume)*iElapsedTime;
+            Angle = Angle + BendStep;
 
             Angle = (Angle % 360);
+
+            // The texture scrolls at the bend rate / 50 scaled by ScrollSpeed; 0 holds it still and
+            // a negative factor scrolls the other way.
+            mScroll = (mScroll + BendStep / 50.0f * mScrollSpeed) % 1;
 
             // Binds the child's output as the texture for every quad below.
             mRenderer.glBindSceneTexture( mChild.Target );
@@ -147,13 +157,14 @@
             {
                 #region Calculations
                 // Calculate where the next square is on the screen, keeps it from going off the screen.
-                // Angle is where its drawn on the screen, divide by 50+1 is how fast it moves across the screen in time
+                // mScroll is where its drawn on the screen; it lies within (-1, 1), so adding 1 keeps
+                // the sum positive before the % 1 below.
                 //
                 // We calculate our own texcoords so that textures don't move along in the tunnel
-                ny = i / 3.0f + Angle / 50.0f + 1f;
+                ny = i / 3.0f + mScroll + 1f;
                 // Each ring spans a third of the texture height, and the pattern scrolls with
-                // Angle/50; the % 1 below keeps only the fraction.
-                ndy = (i + 1) / 3.0f + Angle / 50.0f + 1f;
+                // mScroll; the % 1 below keeps only the fraction.
+                ndy = (i + 1) / 3.0f + mScroll + 1f;
 
                 ny = ny%1;
                 ndy = ndy%1;
@@ -372,6 +383,18 @@
         [ExposedProperty("Beat factor", SubCategory = "Kink")]
         public float BeatBend { get { return mBeatBend; } set { mBeatBend = value; } }
 
+        /// <summary>
+        /// Scales how fast the texture scrolls relative to the bend: 1 matches the bend rate / 50,
+        /// 0 stops the scroll and negative values reverse it. Not written to the log line, so
+        /// existing logs keep their layout.
+        /// </summary>
+        private float mScrollSpeed = 1.0f;
+
+        [ExposedProperty("Speed factor", SubCategory = "Scroll")]
+        [FloatLimits(Min = -3.0f, Max = 3.0f)]
+        [Trackbar(0.1f)]
+        public float ScrollSpeed { get { return mScrollSpeed; } set { mScrollSpeed = value; } }
+
 
         /// <summary>
         /// Builds the log item.
